The tests for copying settings and folders mostly check that the wanted data arrives. They say little about what a copy must leave alone, so a folder copy that stops after one level, or a file copy that brings along files nobody named, could go unnoticed. The export round trip also tries only one value. Please widen these cases: unapplied edits and exported values must stay out of the live settings, nested folders must be copied in full or not at all, unnamed files must be untouched, and exported values with quotes or non-ASCII letters must survive.

The copy operations covered here each make two promises: the requested data arrives, and nothing else changes. The present assertions are strong on the first promise and thin on the second. That matters because copying too much, or quietly stopping early, is an easy mistake in this sort of code and does not show when only the expected file is looked at.

The clearest gap is in the DirectoryCopy case. The source holds a.txt and sub/b.txt, so the tree is only one level deep. With copySubDirs true, an implementation that copies the immediate subfolders but never descends further satisfies both assertions. I want a third file at sub/deeper/c.txt, expected at the destination exactly when copySubDirs is true. Under the present lines such a shallow copy passes; under the new ones File.Exists gives false for c.txt where true is expected, and the case fails.

The false side has a gap of its own. At the moment it only establishes that b.txt is missing, which a copy that creates an empty sub folder would also satisfy. Comparing copySubDirs with Directory.Exists for the sub folder itself closes that: for false the folder must not be there, for true it must. I keep the b.txt check, since the folder and its contents can go wrong separately.

Two more facts belong in the same case. The destination may already hold files of its own, so I place a keep.txt there before the copy and expect its text unchanged afterwards. And a copy is not a move, so a.txt must still be in the source. Both hold for either value of copySubDirs, which is why they sit beside the existing assertions and need no case of their own.

For FileCopy, the existing test is named for copying the named files and passing over missing ones. That leaves a third situation: a file that exists but was not named. I prefer a separate test for it, because it is a different rule and a failure should say so by name. The source gets a.xml and b.xml, the destination gets its own b.xml and c.xml, and only a.xml is requested. With b.xml holding "unnamed" in the source and "kept" at the destination, an implementation that copies the whole folder leaves "unnamed" behind and is caught. Using the same name on both sides also catches an unwanted overwrite, which a simple existence check would miss.

In the local settings case, the test edits a copy from GetData and checks that Settings does not contain Test.Edited before SetData. It does not ask whether a second copy is clean. If GetData ever handed out the same object twice, Settings would still look right while one dialog's unapplied edit turned up in another's copy. Reading the key from a fresh GetData(false) with the fallback "absent" pins this down: a clean copy returns "absent", a shared one returns "yes". The check has to come before SetData, since afterwards the value is rightly in force.

The export round trip uses the single value a<b&c. That covers the two characters that always need escaping in XML text, but not quotes, which matter if a value is ever written into an attribute, nor letters outside ASCII, which depend on the file being written and read with the same encoding. Turning the test into a theory keeps the current value as its first row and adds one row for each of these. I write the non-ASCII letters as escapes in the source, so the encoding of the test file itself has no part in the result.

I considered adding rows with leading spaces or an empty string. How whitespace and empty values are meant to be treated on loading is not settled by anything here, and a test should not invent that rule. Quotes and accented letters are ordinary text that has to come back unchanged under any reasonable reading.

The same round trip can also show that saving and loading do not put anything into force. The value is set on a copy and then loaded into a separate LocalSettingsData, so Settings should still lack Test.Exported after Load returns 0. I check this for every row. It matches what the neighbouring case says about edits staying out until SetData applies them, and it should hold since nothing in this test calls SetData.

The new temporary folders follow the pattern already used, with creation up front and deletion in a finally block, so a failing assertion does not leave them behind. The additional files live inside folders that are deleted as a whole and need no cleanup of their own. I also extend the description at the top, so that the reason for the leave-alone checks is stated once. All existing assertions stay, and the work is confined to tests, so no caller of the application sees a difference.

@@ -5,7 +5,9 @@
  * act on static members of ValleLia.Application, so a value written by one test stays visible to
  * later ones. The script test resets Script.Start in a finally block so that a failed assertion
  * cannot leave the script provider in place. The folder tests make temporary folders through
- * Temporary and delete them afterwards.
+ * Temporary and delete them afterwards. The copy tests check both sides of a copy: what was asked
+ * for arrives, and everything else, in the source, the destination or the live settings, stays as
+ * it was.
  */
 using System;
 using System.IO;
@@ -83,6 +85,10 @@
             ValleLia.Application.LocalSettingsData data = ValleLia.Application.LocalSettingsData.GetData(false);
             data.LocalSettings.SetValue("Test.Edited", "yes");
             Assert.False(ValleLia.Application.Settings.ContainsKey("Test.Edited"));
+            // Each call gives a copy of its own, so the unapplied edit must not turn up in a
+            // second one either.
+            ValleLia.Application.LocalSettingsData fresh = ValleLia.Application.LocalSettingsData.GetData(false);
+            Assert.Equal("absent", fresh.LocalSettings.GetString("Test.Edited", "absent"));
             ValleLia.Application.LocalSettingsData.SetData(data, false, true);
             Assert.Equal("yes", ValleLia.Application.Settings.GetString("Test.Edited", null));
         }
@@ -90,19 +96,24 @@
 
     public class LocalSettingsFileTests
     {
-        [Fact]
-        public void ExportedLocalSettingsAreReadBackAsTheCurrentFormat()
+        [Theory]
+        [InlineData("a<b&c")]
+        [InlineData("\"left\" or 'right'")]
+        [InlineData("\u00e9\u00df\u4e2d")]
+        public void ExportedLocalSettingsAreReadBackAsTheCurrentFormat(string value)
         {
             string fileName = ValleLia.Application.Temporary.CreateFileName("RebroLocalSettings");
             ValleLia.Application.LocalSettingsData exported = ValleLia.Application.LocalSettingsData.GetData(false);
-            // The value holds characters that XML must escape, so the round trip also checks
-            // escaping.
-            exported.LocalSettings.SetValue("Test.Exported", "a<b&c");
+            // The values hold characters that XML must escape, quotes and letters outside ASCII,
+            // so the round trip also checks escaping and encoding.
+            exported.LocalSettings.SetValue("Test.Exported", value);
             Assert.True(exported.Save(fileName));
             ValleLia.Application.LocalSettingsData imported = new ValleLia.Application.LocalSettingsData();
             // Load returns 0 on success.
             Assert.Equal(0, imported.Load(fileName, null));
-            Assert.Equal("a<b&c", imported.LocalSettings.GetString("Test.Exported", null));
+            Assert.Equal(value, imported.LocalSettings.GetString("Test.Exported", null));
+            // Neither saving nor loading puts the value into force; only SetData would.
+            Assert.False(ValleLia.Application.Settings.ContainsKey("Test.Exported"));
             ValleLia.Application.Temporary.DeleteFile(fileName);
             // Once the file is deleted, Load throws InvalidDataException rather than returning an
             // error code.
@@ -164,11 +175,20 @@
                 Directory.CreateDirectory(Path.Combine(source, "sub"));
                 File.WriteAllText(Path.Combine(source, "a.txt"), "a");
                 File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "b");
+                Directory.CreateDirectory(Path.Combine(source, "sub", "deeper"));
+                File.WriteAllText(Path.Combine(source, "sub", "deeper", "c.txt"), "c");
+                File.WriteAllText(Path.Combine(destination, "keep.txt"), "keep");
                 ValleLia.Application.Directories.DirectoryCopy(source, destination, copySubDirs);
                 Assert.Equal("a", File.ReadAllText(Path.Combine(destination, "a.txt")));
                 // b.txt lies in a subfolder, so it reaches the destination only when copySubDirs
                 // is true; the top-level a.txt is copied either way.
                 Assert.Equal(copySubDirs, File.Exists(Path.Combine(destination, "sub", "b.txt")));
+                // The copy goes all the way down, or does not even create the subfolder.
+                Assert.Equal(copySubDirs, File.Exists(Path.Combine(destination, "sub", "deeper", "c.txt")));
+                Assert.Equal(copySubDirs, Directory.Exists(Path.Combine(destination, "sub")));
+                // Files already at the destination and the source itself are left alone.
+                Assert.Equal("keep", File.ReadAllText(Path.Combine(destination, "keep.txt")));
+                Assert.True(File.Exists(Path.Combine(source, "a.txt")));
             }
             finally
             {
@@ -178,6 +198,32 @@
                 ValleLia.Application.Temporary.DeleteFolder(destination);
             }
             Assert.False(Directory.Exists(source));
+        }
+
+        [Fact]
+        public void FileCopyLeavesFilesThatAreNotNamedAsTheyWere()
+        {
+            string source = ValleLia.Application.Temporary.CreateFolder();
+            string destination = ValleLia.Application.Temporary.CreateFolder();
+            try
+            {
+                File.WriteAllText(Path.Combine(source, "a.xml"), "a");
+                File.WriteAllText(Path.Combine(source, "b.xml"), "unnamed");
+                File.WriteAllText(Path.Combine(destination, "b.xml"), "kept");
+                File.WriteAllText(Path.Combine(destination, "c.xml"), "own");
+                ValleLia.Application.Directories.FileCopy(source, destination, new[] { "a.xml" });
+                Assert.Equal("a", File.ReadAllText(Path.Combine(destination, "a.xml")));
+                Assert.True(File.Exists(Path.Combine(source, "a.xml")));
+                // b.xml exists on both sides but was not asked for, so the destination keeps its
+                // own text.
+                Assert.Equal("kept", File.ReadAllText(Path.Combine(destination, "b.xml")));
+                Assert.Equal("own", File.ReadAllText(Path.Combine(destination, "c.xml")));
+            }
+            finally
+            {
+                ValleLia.Application.Temporary.DeleteFolder(source);
+                ValleLia.Application.Temporary.DeleteFolder(destination);
+            }
         }
 
         [Fact]
